When a rubble block breaks and pays out a diamond or material reward, it searches the whole loaded scene for the reward feedback UI. It does this for every paying block, so a combo that clears several rubbles repeats the same search several times, probably within one frame, just when the board is busiest. Paying out rubble should not cost a scene search each time while the same feedback UI is still there. Rewards, feedback and tracking totals must stay as they are, including after the UI has been replaced or switched off.

The cost sits in the payout branches of the destroy handler. For both Diamond and Material the block calls reward.Use(), then Object.FindObjectOfType<RewardFeedbackUI>() and shows the feedback on whatever comes back, then adds reward.Amount to a tracking total. FindObjectOfType walks loaded objects, so its price grows with the scene and not with anything the rubble does. The result is thrown away straight after the call, and the next paying rubble starts from nothing.

That matters because rubble tends to break in groups. BaseGrid gathers a list of all Rubble blocks on the board, so several at once is a normal state, and one combo can probably finish off more than one of them. The searches then pile up at the moment when destruction, effects and feedback already compete for the frame. The rest of the payout is a few calls and an addition, so the lookup is the part worth attacking.

I want to remember the UI between payouts. An instance field would not help, since each rubble is destroyed once and would still search once. The reference has to be shared by all rubble, which means a static field. Handing the UI in through the constructor would avoid static state, but it would push a UI dependency onto everything that creates rubble. Looking it up at construction would only move the searches to board setup and would also charge rubble that never pays a diamond or material.

A static reference can outlive what it points to, and that is the main risk. If the scene is reloaded, the remembered component is destroyed while the C# reference remains. Unity's equality operator reports a destroyed object as equal to null, so a plain == null test triggers a new search in that case. I must not use ?? or ?. on this field, because those look only at the raw reference and would accept a dead UI.

Deactivation is the subtler case. FindObjectOfType skips objects that are inactive in the hierarchy, so today a switched-off feedback UI is never used, and another active one would be found in its place. A bare null test would keep handing out the inactive one. I therefore also check gameObject.activeInHierarchy, which relies on RewardFeedbackUI being a component; it almost certainly is, being a scene UI found this way. If no active UI exists, the search returns null and the feedback call fails as it does now, after reward.Use() and before the total changes.

Both branches start with the same two steps, so I put them in one private method, UseWithFeedback, and leave only the tracking line in each case. That gives the remembered reference a single place where it is checked and refreshed, so the two reward types cannot drift apart on when to search again. The order stays use, show, track, and base.OnDestroy() still comes last. The Attack branch spawns magma, needs no UI and is left alone.

Take three rubbles that break one after another, each with a Diamond reward of amount 1. Under the present lines that is three scene searches, three feedback calls and HardCurrencyFromBoard up by 3. Under the new lines the first rubble searches, the other two find the remembered UI alive and active, and the result is one search, the same three feedback calls and the same 3. If the UI is destroyed between the second and third, the third searches again and shows its feedback on the replacement.

The grid rules tests already set a guaranteed Diamond reward of 1 on a rubble, which is a good base for pinning the payout. A test should break two such rubbles and expect two feedback calls and a total raised by 2, then replace the UI and expect the next feedback on the new one. A Material reward deserves the same check against MaterialsFromBoard. The destroyed and inactive cases depend on real engine behaviour, so they probably belong in a play mode test.

@@ -9,6 +9,10 @@
 
 public class RubbleBlock : BaseBlock
 {
+    // Shared by all rubble, so that a combo breaking several of them searches the scene only once.
+    // Read it only through UseWithFeedback, which checks that it can still be used.
+    static RewardFeedbackUI feedbackUI;
+
     Reward guaranteedReward;
 
     public RubbleBlock(BaseGrid parent, Point2 gridCell, int health = 4, bool skipFallingAnimation = false) : 
@@ -119,13 +123,11 @@
                 spawnedBlock.IsInvincibleForThisRound = true;
                 break;
             case ERewardType.Diamond:
-                reward.Use();
-                Object.FindObjectOfType<RewardFeedbackUI>().ShowRewardFeedback(reward, GridCell);
+                UseWithFeedback(reward);
                 TrackingDNA.Instance.HardCurrencyFromBoard += reward.Amount;
                 break;
             case ERewardType.Material:
-                reward.Use();
-                Object.FindObjectOfType<RewardFeedbackUI>().ShowRewardFeedback(reward, GridCell);
+                UseWithFeedback(reward);
                 TrackingDNA.Instance.MaterialsFromBoard += reward.Amount;
                 break;
         }
@@ -134,4 +136,20 @@
         base.OnDestroy();
     }
 
+    // Uses the reward and shows it at this block's cell.
+    void UseWithFeedback(Reward reward)
+    {
+        reward.Use();
+
+        // FindObjectOfType scans the loaded scene, so it runs only when the remembered UI is no
+        // longer usable. Unity's == also treats a destroyed object as null, which covers a scene
+        // reload. An inactive UI is looked up again because FindObjectOfType never returns one.
+        if (feedbackUI == null || !feedbackUI.gameObject.activeInHierarchy)
+        {
+            feedbackUI = Object.FindObjectOfType<RewardFeedbackUI>();
+        }
+
+        feedbackUI.ShowRewardFeedback(reward, GridCell);
+    }
+
 }
